Pressing No while the Manage Tags confirmation panel is busy only records that the user cancelled. A tag action in flight has to check that flag itself between steps, so one long await runs to its end and the panel stays busy until then. Let the actions and loading work behind the panel pass the user's cancel on to the async calls they await. An action that stops because of that cancel should end quietly, with the panel no longer processing. Other failures must surface as they do now, and existing callers must keep working unchanged.

The panel has a notion of cancelling, but it is only a flag. While something is processing or loading, No sets IsCancelled, and the setter does nothing beyond storing the value and raising the change notification. Whoever runs the work has to look at the flag. The window's view model does this already: it tests IsCancelled on the panel it created, and it also sets IsLoading to false, the confirmation text and the Yes action.

Polling works between awaits, not during one. Take a Yes action that awaits a thirty second delay, standing in for a slow tag operation. Under the present code, pressing No after two seconds makes IsCancelled true, yet IsProcessing stays true for the other twenty-eight seconds, because the await in ExecuteYesButtonCommand has nothing to interrupt it. The standard answer in .NET is a CancellationToken, so the model should offer one that follows IsCancelled.

I tie the signal to the IsCancelled setter, not to the No command. The setter is public, so code that cancels the panel directly should have the same effect as the button, and the flag and the token then cannot easily drift apart. Set returns whether the value really changed, so assigning true twice signals once, and assigning false to a panel that was never cancelled leaves its token alone.

The setter can also go back to false, and a signalled CancellationTokenSource cannot be reset. Clearing the flag therefore has to put a new source in place, otherwise a panel whose flag is clear would still hand out a dead token. The consequence is that work should read the token when it starts, and the property's comment says so. I leave the old source undisposed, since running work may still hold its token; with no timer and no linked source behind it, that costs next to nothing.

I considered passing the token into the actions by changing their type to take a parameter. That would touch both constructors and the YesButtonAction property, and existing callers supply parameterless actions. Parallel overloads would double the surface and make a null argument ambiguous. A property on the model is purely additive: an action that closes over its panel can read the token, and one that ignores it runs as it does today.

A token on its own would introduce a trap. The two commands are async void, so anything an action throws leaves the method and lands on the synchronization context, which in a WPF application probably means the dispatcher's unhandled exception path. An action that honours the token normally ends in OperationCanceledException, so the first well-behaved caller would turn a user's cancel into a crash. The model has to absorb that one exception, since it is the model that awaits the action.

The catch must be narrow. I filter on the token being signalled, so an OperationCanceledException from an unrelated cause, such as a timeout inside a library call while the user has cancelled nothing, still escapes exactly as before. I do not compare the exception's own token with ours, because an action may link our token with another and the exception then carries the linked one. The token is captured before the action starts, so clearing IsCancelled midway does not change how that run is judged.

The No action needs the same treatment. It also raises IsProcessing while it runs, so a second press of No in that time counts as a cancel. Both commands already have the same try and finally around a single Invoke, so I move that shape into one private helper that takes the action, and the new catch lives in one place. The finally stays, so IsProcessing is cleared on success, cancel and failure alike.

With the new code, the thirty second delay given the token throws as soon as No is pressed, the filter sees a signalled token, and IsProcessing drops to false after about two seconds with nothing escaping. An action that throws InvalidOperationException still propagates it after IsProcessing is cleared. Loading work is different: the model does not run it, so whoever passes the token there must handle the resulting exception. Callbacks registered on the token run inside the setter, so they should be short.

Tests should pin a few things: that No during a running Yes action signals the token and clears IsProcessing without an exception; that an OperationCanceledException with IsCancelled false still escapes; and that setting IsCancelled to true and back to false yields an unsignalled token while the earlier one stays signalled. I deliberately do not clear IsCancelled when Yes starts, because callers read that flag, so a panel that is to be reused after a cancel has to be cleared by its owner first.

@@ -2,14 +2,16 @@
  * Backs a confirmation panel whose Yes and No commands run async actions supplied by the caller.
  * IsProcessing is raised while either action runs and cleared in a finally block, so it resets
  * even when the action throws. While IsProcessing or IsLoading is true, No only sets IsCancelled
- * instead of running its action. The Yes command is enabled only while IsLoading is false and the
- * panel was not built with disableYesButton.
+ * instead of running its action. Setting IsCancelled also signals CancellationToken, and an action
+ * that stops because of that signal ends quietly. The Yes command is enabled only while IsLoading
+ * is false and the panel was not built with disableYesButton.
  */
 namespace Dranetia.Phoenix.UI.Tags
 {
     using GalaSoft.MvvmLight.Command;
     using Dranetia.Phoenix.Common.ViewModel;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -29,6 +31,11 @@
         private readonly Func<Task> _noButtonAction;
         private bool _isProcessing;
         private bool _isCancelled;
+        /// <summary>
+        /// Not readonly because clearing IsCancelled needs a fresh source: a signalled one cannot
+        /// be reset.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         private bool _showCancelButton;
         private bool _isLoading;
         /// <summary>
@@ -108,10 +115,26 @@
         /// </summary>
         private async void ExecuteYesButtonCommand()
         {
+            await this.RunActionAsync(this.YesButtonAction);
+        }
+
+        /// <summary>
+        /// Runs a button action with IsProcessing raised. An action that stops because the user
+        /// cancelled ends quietly; every other exception reaches the caller.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            // Captured up front because clearing IsCancelled during the run replaces the token.
+            var token = this.CancellationToken;
+
             try
             {
                 this.IsProcessing = true;
-                await this.YesButtonAction.Invoke();
+                await action.Invoke();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user asked for this, so there is nothing to report.
             }
             finally
             {
@@ -129,15 +152,7 @@
             }
             else
             {
-                try
-                {
-                    this.IsProcessing = true;
-                    await this._noButtonAction.Invoke();
-                }
-                finally
-                {
-                    this.IsProcessing = false;
-                }
+                await this.RunActionAsync(this._noButtonAction);
             }
         }
 
@@ -152,7 +167,32 @@
         {
             get => this._isCancelled;
 
-            set => this.Set(ref this._isCancelled, value);
+            set
+            {
+                if (!this.Set(ref this._isCancelled, value))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this._cancellationSource.Cancel();
+                }
+                else
+                {
+                    // The old source is not disposed because running work may still hold its token.
+                    this._cancellationSource = new CancellationTokenSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signalled when IsCancelled becomes true, so work behind the panel can hand it to the
+        /// calls it awaits. Read it when the work starts: clearing IsCancelled replaces the token.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get => this._cancellationSource.Token;
         }
 
         public bool ShowCancelButton
